The end-of-round result only knows how many hits and misses the player made in total, so the finish screen can show accuracy but nothing about how well the player kept a run of hits going. Two rounds with the same accuracy look identical even if one was a long clean streak and the other scattered hits. Please have the level result also track the longest run of consecutive hits in the round, where any miss breaks the run, and include it among the final figures. Hit and miss counts and accuracy must stay as they are today.

Today the static AddPlayerHit and AddPlayerMiss on the scene manager each just bump a counter on the LevelResult: playerHits or playerMissHits. CalculateResult later turns those two totals into resultAccuracy, the hits over all swings as a truncated percent clamped to 0..100. The order of hits and misses is lost the moment each counter is bumped, so there is no way to reconstruct a streak at the end. If I want the longest run, it has to be tracked as the swings come in.

The natural owner of that state is LevelResult, since it already holds every round counter and turns them into the result figures. I give it a running count of hits since the last miss and the best value that running count has reached. A hit raises the running count and lifts the best when it passes it. A miss sets the running count back to zero and leaves the best alone. CalculateResult then copies the best into a new result field, next to resultAccuracy, the same way resultKills is copied from killedBugs.

I could have kept the logic inside the two static methods on the manager, poking the new fields through instance.result as they already do with the totals. I prefer small methods on LevelResult for registering a hit and a miss, because the streak rule belongs with the counters it depends on. It also keeps the manager's statics as thin forwarders, and the rule can be exercised directly on a LevelResult in a test without a scene. Those methods still do playerHits++ and playerMissHits++ exactly as before, so the totals and accuracy do not move. The static methods keep their names and signatures, so the smashers that call them need no change.

Where the new fields live matters a little. LevelResult has a region labelled as saved and loaded data, and I do not want to touch anything that might be persisted. So the running count and the best go into the region with the other plain round counters, after startSpawnersCount. The shown figure goes into the result region after resultAccuracy. Both are ints that default to zero, so a fresh LevelResult built by the constructor starts with no streak. That also covers the test that calls CalculateResult on an untouched result: it gets a best streak of 0 and the same accuracy as today.

Take a sequence of hit, hit, miss, hit, hit, hit. Today this ends with playerHits 5, playerMissHits 1 and resultAccuracy (5/6)*100 = 83.33, truncated to 83, and nothing else about the swings. With the change the same round still gives 5, 1 and 83. The running count goes 1, 2, 0, 1, 2, 3, the best ends at 3, and the shown figure is 3. A round with no misses and four hits gives a best of 4, equal to playerHits. A round where every swing misses keeps the best at 0.

Edge cases are few. A miss on a streak of zero stays at zero. The best never decreases, so a long early run survives later misses. Calling the statics before Init still fails on a null result exactly as the current lines do, because instance.result is dereferenced the same way. I deliberately do not break the streak when a bug escapes or a life is lost. The figure is about swings landing, and the task defines the break as a miss only. Kills from the nuclear smasher or spawner bursts go through BugKilled, not AddPlayerHit, so they do not count either.

Nothing else in the manager needs to change. The finish menu probably reads the result fields when it shows the round, so picking up the new figure there is a separate step. The result object is handed to ApplicationManager.OnGameRoundEnd, and since I add fields rather than rename any, whatever reads it today keeps working.

A test should pin the rule on a bare LevelResult. Register the hit, hit, miss, hit, hit, hit sequence, call CalculateResult, and expect the best streak 3, playerHits 5, playerMissHits 1 and accuracy 83. A second case should check that an early run of 4 followed by a miss and one hit keeps the best at 4. A third should check that no swings at all leaves it at 0.

@@ -656,14 +656,21 @@
         instance.playerSmasherId = id;
     }
 
+    /// <summary>
+    /// Counts a miss; it also breaks the current run of consecutive hits.
+    /// </summary>
     public static void AddPlayerMiss()
     {
-        instance.result.playerMissHits++;
-    }
-
+        instance.result.RegisterMiss();
+    }
+
+    /// <summary>
+    /// Counts a hit; it extends the current run of consecutive hits and raises the best run when
+    /// it passes it.
+    /// </summary>
     public static void AddPlayerHit()
     {
-        instance.result.playerHits++;
+        instance.result.RegisterHit();
     }
 
     /// <summary>
@@ -848,6 +855,14 @@
     public int killedBugs;
     public int survivedBugs;
     public int startSpawnersCount;
+    /// <summary>
+    /// Hits in a row since the last miss; any miss sets it back to zero.
+    /// </summary>
+    public int playerHitStreak;
+    /// <summary>
+    /// Longest run of consecutive hits reached so far this round; it never goes down.
+    /// </summary>
+    public int playerBestHitStreak;
     #endregion
 
     #region Result
@@ -859,6 +874,10 @@
     public string resultTimeString;
 
     public int resultAccuracy;
+    /// <summary>
+    /// Longest run of consecutive hits in the round, copied from playerBestHitStreak.
+    /// </summary>
+    public int resultBestHitStreak;
     public bool resultIsGameOver;
     #endregion
 
@@ -872,6 +891,29 @@
     public void InitPlayerLifes()
     {
         playerCurrentLifes = playerStartLifes + playerAdvancedLifes;
+    }
+
+    /// <summary>
+    /// Counts a hit and extends the current streak; the best streak follows it upward. Example:
+    /// hit, hit, miss, hit, hit, hit leaves the best streak at 3.
+    /// </summary>
+    public void RegisterHit()
+    {
+        playerHits++;
+        playerHitStreak++;
+        if (playerHitStreak > playerBestHitStreak)
+        {
+            playerBestHitStreak = playerHitStreak;
+        }
+    }
+
+    /// <summary>
+    /// Counts a miss and ends the current streak; the best streak is kept.
+    /// </summary>
+    public void RegisterMiss()
+    {
+        playerMissHits++;
+        playerHitStreak = 0;
     }
 
     public void CalculateResult(float playerTime, bool isGameOver)
@@ -889,5 +931,7 @@
         // Hits over all swings as a whole percent, truncated and clamped to 0..100: 7 hits and 3
         // misses give 70.
         resultAccuracy = Mathf.Clamp((int)(((float)playerHits / (playerMissHits + playerHits)) * 100f), 0, 100);
+        // Longest run of hits without a miss; 0 when the player never landed a hit.
+        resultBestHitStreak = playerBestHitStreak;
     }
 }
